The clock level's wrong answers are too easy and can repeat each other. Each distractor is a completely random time, so it usually looks nothing like the dial and can be dismissed at a glance. Two wrong buttons can also show the same time. A new round can also pick the same time as the last one, so after a right answer the hands do not move.

Wrong answers should be believable misreadings of the dial. All choices in a round should differ, and each round should show a different time from the one before.

Today UpdateLevel draws the correct time with RandomHour and RandomMinute, turns the hands with SetDial and picks a random slot for the right answer. Every other slot gets an unrelated random time. The do-while around each distractor only checks against the correct time. Its own comment says distractors may still repeat one another. With four items and 720 possible times that is rare, but when it happens the player sees two identical wrong buttons. That looks like a bug and gives the answer away.

The bigger weakness is the quality of the wrong answers. With the dial at 3:30, a typical round offers something like 9:07, 11:52 and 5:41. A child who only glances at where the hour hand points can rule out most of these. The level ends up testing the first digit and nothing more. Good distractors for reading an analogue clock are the mistakes people actually make. These are reading the two hands the wrong way round, reading the hour hand one mark off (especially late in the hour, when it sits near the next number), and reading the minute hand one mark off.

A second gap shows up in IsRight. After a right answer it calls UpdateLevel. Nothing stops the new draw from landing on the same hour and minute again, and then DORotate turns the hands to where they already are. The player sees no change and may think the tap did nothing. The comment in IsRight promises that a right answer moves the dial to a new time. The code only does that by chance, so the new draw should exclude the previous time.

The loop has a smaller awkwardness too. Inside the do-while, Init or UpdateItem runs on every retry, so a rejected time is pushed to the item before the loop notices the clash. During play that can start a slide animation for a value that is then replaced. I want each item to be set exactly once, with a final value. The isPlaying check that picks between Init and UpdateItem also appears twice. It belongs in one small helper, ShowItem, which the right slot and the wrong slots both call.

For uniqueness I keep a HashSet of the times already on the buttons this round. The key is hour * 60 + minute. Minutes are below 60, so each key maps to exactly one time, and a plain int is cheaper than a tuple. The set is cleared at the start of each round and seeded with the correct time. Each accepted distractor goes into the set before the next slot is filled. That needs System.Collections.Generic as a new import.

For the distractors I considered just tightening the existing random loop with the set. That fixes duplicates but leaves the choices trivially easy. Instead NearMiss picks one of four kinds of mistake at random. The first is swapped hands: the hour becomes the number the minute hand points at, curMinute / 5, and the minutes become five times the hour number. The second is the hour moved one back or forward with the minute kept. The third is the minute moved five back or forward, wrapping round 60. The fourth keeps the right hour with any minute. PickDistractor tries a near miss up to NearMissTries times and accepts the first one not already in the set.

Some near misses collapse onto taken times. At 12:00 the swapped-hands reading is again 12:00, and case 3 can draw the correct minute. The set rejects these, so the retries handle them. If every try is taken, PickDistractor falls back to fully random times until one is free. With 720 possible times and only a handful of buttons that loop ends almost at once, and no round can stall. The fallback also covers any future layout with more items than near misses can fill.

Hours must stay in 1..12, like RandomHour. WrapHour maps any int onto that range with (hour + 11) % 12 + 1. So 0 becomes 12, 13 becomes 1, and -1 becomes 11. That covers curMinute / 5 being 0 at the top of the hour, 12 + 1 and 1 - 1. Minutes wrap with % 60 after adding 5 or 55, so 0 - 5 becomes 55 and 55 + 5 becomes 0. WrapHour and TimeKey are small private helpers next to RandomHour and RandomMinute.

Take the dial at 3:30 as an example. Today the wrong buttons might read 9:07, 11:52 and 9:07, a duplicate included. Under the new code the swapped reading is WrapHour(30 / 5) = 6 with minute (3 % 12) * 5 = 15, giving 6:15. The hour misreads are 2:30 and 4:30, and the minute misreads are 3:25 and 3:35. Three of these, all different, fill the wrong slots. At 1:58 the hour misreads are WrapHour(0) = 12:58 and 2:58. The second is the classic mistake of reading the hour the hand is about to reach.

For the repeat check, UpdateLevel records TimeKey(curHour, curMinute) before drawing and redraws while the new key equals it. On the very first round curHour and curMinute still hold their defaults of 0, giving key 0. RandomHour never returns 0, so no valid draw can match and the first round is unaffected. The comment above the draw is kept and extended to say that consecutive rounds never share a time.

For callers nothing changes in shape. IsRight still returns true only for the current time and still calls UpdateLevel on success. Items still receive Init before play and UpdateItem during play, with hour in 1..12 and minute in 0..59. The existing puzzle test, which looks for exactly one button matching the dial, relies on the right answer being unique. That now holds by construction rather than by the single check against the correct time. The only visible differences are which wrong times appear, that they never repeat, and that each round's time differs from the last.

A test should pin down three things. Over many rounds, every item shows a distinct time. The correct time appears on exactly one item. After a right answer the dial reading differs from the one before. A direct check of WrapHour at 0, 12, 13 and -1 is also worthwhile. A looser check could confirm that most distractors share either the hour or the minute with the dial. It must allow for the fallback and the swapped-hands case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -9,6 +10,11 @@
 
     private int curHour;
     private int curMinute;
+    // Times already on the items this round, keyed by TimeKey.
+    private HashSet<int> shownTimes = new HashSet<int>();
+
+    // How many near misses to try for one item before falling back to a random time.
+    private const int NearMissTries = 8;
 
     public override void InitLevel(GameMode _gameMode)
     {
@@ -30,10 +36,18 @@
     void UpdateLevel()
     {
         // Hours are 1..12 and minutes are 0..59, because the int Random.Range upper bound is
-        // exclusive.
-        curHour = RandomHour();
-        curMinute = RandomMinute();
+        // exclusive. A new round never repeats the time already on the dial, so a right answer
+        // always moves the hands.
+        int lastKey = TimeKey(curHour, curMinute);
+        do
+        {
+            curHour = RandomHour();
+            curMinute = RandomMinute();
+        } while (TimeKey(curHour, curMinute) == lastKey);
         SetDial(curHour, curMinute);
+
+        shownTimes.Clear();
+        shownTimes.Add(TimeKey(curHour, curMinute));
 
         int itemCount = items.Length;
         int rightIndex = Random.Range(0, itemCount);
@@ -41,38 +55,31 @@
         {
             if (i == rightIndex)
             {
-                // Before play, items are set up directly. During play, UpdateItem slides the new
-                // text in.
-                if (Singleton<LevelManager>.Instance.isPlaying == false)
-                {
-                    items[i].Init(curHour, curMinute, this);
-                }
-                else
-                {
-                    items[i].UpdateItem(curHour, curMinute);
-                }
+                ShowItem(items[i], curHour, curMinute);
             }
             else
             {
-                int hour = curHour;
-                int minute = curMinute;
-                // Redraws until this distractor differs from the correct time. Distractors may
-                // still repeat one another.
-                do
-                {
-                    hour = RandomHour();
-                    minute = RandomMinute();
-                    if (Singleton<LevelManager>.Instance.isPlaying == false)
-                    {
-                        items[i].Init(hour, minute, this);
-                    }
-                    else
-                    {
-                        items[i].UpdateItem(hour, minute);
-                    }
+                // Each distractor is a likely misreading of the dial and differs from the correct
+                // time and from every other item.
+                int hour;
+                int minute;
+                PickDistractor(out hour, out minute);
+                shownTimes.Add(TimeKey(hour, minute));
+                ShowItem(items[i], hour, minute);
+            }
+        }
+    }
 
-                } while (hour == curHour && minute == curMinute);
-            }
+    void ShowItem(LevelColockItem item, int hour, int minute)
+    {
+        // Before play, items are set up directly. During play, UpdateItem slides the new text in.
+        if (Singleton<LevelManager>.Instance.isPlaying == false)
+        {
+            item.Init(hour, minute, this);
+        }
+        else
+        {
+            item.UpdateItem(hour, minute);
         }
     }
 
@@ -96,6 +103,53 @@
         return isRight;
     }
 
+    void PickDistractor(out int hour, out int minute)
+    {
+        for (int tries = 0; tries < NearMissTries; tries++)
+        {
+            NearMiss(out hour, out minute);
+            if (!shownTimes.Contains(TimeKey(hour, minute)))
+            {
+                return;
+            }
+        }
+        // Near misses ran out, so draw random times. With 720 possible times and only a few
+        // items this ends quickly.
+        do
+        {
+            hour = RandomHour();
+            minute = RandomMinute();
+        } while (shownTimes.Contains(TimeKey(hour, minute)));
+    }
+
+    // Builds a time that a player could mistake for the one on the dial.
+    void NearMiss(out int hour, out int minute)
+    {
+        hour = curHour;
+        minute = curMinute;
+        switch (Random.Range(0, 4))
+        {
+            case 0:
+                // Hands read the wrong way round: the minute hand taken for the hour hand and the
+                // hour hand taken for the minutes.
+                hour = WrapHour(curMinute / 5);
+                minute = (curHour % 12) * 5;
+                break;
+            case 1:
+                // Hour hand read one mark early or late.
+                hour = WrapHour(curHour + (Random.Range(0, 2) == 0 ? -1 : 1));
+                break;
+            case 2:
+                // Minute hand read one mark early or late.
+                minute = (curMinute + (Random.Range(0, 2) == 0 ? 55 : 5)) % 60;
+                break;
+            default:
+                // Right hour, wrong minute.
+                minute = RandomMinute();
+                break;
+        }
+    }
+
     void SetDial(int hour, int minute)
     {
         // The hour hand moves 30° per hour plus 0.5° per minute, and the minute hand moves 6° per
@@ -115,4 +169,15 @@
     {
         return Random.Range(0, 60);
     }
+
+    private int WrapHour(int hour)
+    {
+        // Maps any hour onto 1..12, so 0 becomes 12 and 13 becomes 1.
+        return (hour + 11) % 12 + 1;
+    }
+
+    private int TimeKey(int hour, int minute)
+    {
+        return hour * 60 + minute;
+    }
 }
